When a path keeps drawing after a close item, QuoteDialog and ChangeComponent carry on from the last point before the close. A curve that follows a close therefore starts in the wrong place, and a line that follows one has no starting point of its own in the point list. Anything drawn after a close should begin a new contour at the start point of the contour just closed, with or without a matrix. The two methods also repeat the same item handling, which should exist only once. Paths with nothing drawn straight after a close must produce the same points as today.

QuoteDialog and ChangeComponent both walk a linked list of GraphicPathItem and keep the current point in the locals x and y. Commands 1 and 2 set that point from the item, and commands 3, 4 and 5 build a ConnectionContext from it and then move it to the curve's end point. Command 6 only calls AttachSymbol and breaks. Nothing in that case touches x or y, and neither walk remembers where the contour began.

That is the cause of the problem. Closing a contour draws back to its first point, so the pen should be there afterwards, which is also how PDF path construction defines the current point after a close. The present walk leaves it on the last point before the close, and the next curve takes that stale point as its start.

Take a chain through ChangeComponent: command 1 at (10, 10), command 2 at (50, 10), command 2 at (50, 40), command 6, then command 3 with control points (20, 0) and (30, 0) and end point (40, 10). Under the present lines x and y are still (50, 40) at the curve, so the ConnectionContext runs from (50, 40) to (40, 10). Under the new lines the close puts x and y back to (10, 10), ToggleDomain is called for (10, 10), and the curve runs from (10, 10) to (40, 10).

Lines suffer in a quieter way. If the item after the close is command 2 at (10, 60), the present code calls CloseNode(10, 60) straight after the close, and nothing in the list says where that line begins. A reader may well assume the start of the closed contour, but that is left to whoever consumes the points. With the change, ToggleDomain(10, 10) comes first and CloseNode(10, 60) second, so the list spells the contour out.

I want lines and curves handled by one rule, so the check sits ahead of the switch and not inside four cases. When a close has just happened and the item's command is from 2 to 5, the walk calls ToggleDomain with the current point, which by then is the contour start, and clears the marker. This gives the same calls as a path whose author writes an explicit command 1 at that point, and that equivalence is easy to reason about and to test.

The alternative is to emit the starting point at the close itself. That is simpler, but it leaves a stray start point at the end of every path that finishes with command 6, and it would probably upset the final close as well, since AttachSymbol is documented here as skipping only when the list is empty or already ends closed. Waiting until a segment really follows avoids both. A path ending in command 6, or one where command 6 is followed by command 1, gets no extra point.

The start point needs tracking for this. Command 1 stores it in startX and startY after the coordinates have been through the matrix, so the close can copy it back without transforming it again. Transforming it twice would be an easy mistake in the QuoteDialog path. With a matrix that doubles every coordinate, the contour above begins at (20, 20), and that is exactly the value restored at the close.

Fixing this in both methods as they stand would mean writing the same state handling twice into two switches that already match case for case. The only difference between them is the TransformPoint calls. I would sooner have one walk, AppendItems, with QuoteDialog and ChangeComponent as thin entry points that keep their signatures. Every coordinate pair is then read through ReadItemPoint, which applies the matrix when asked to.

For the untransformed case I considered passing a null matrix and testing for it. That has two drawbacks. It would make a null passed to QuoteDialog mean "no transform", where today the first point read calls a method on it, so a caller's mistake would turn into silently misplaced output. It also assumes PdfMatrix is a reference type, which these lines do not settle. A separate transform flag with default(PdfMatrix) avoids both, because the matrix is never touched when the flag is false.

The order of work changes slightly for commands 3 to 5. Today QuoteDialog reads all the coordinates and then transforms them pair by pair, while ReadItemPoint reads and transforms one pair at a time. Since TransformPoint takes only the pair it is given, the values handed to ConnectionContext should be identical. The argument patterns stay as they are too: command 4 repeats the current point as the first control point, and command 5 repeats the end point as the second.

A few odd chains deserve a decision. If command 6 comes while the list is still empty there is no contour to leave, so the marker depends on nextData.Count being above 0, and a leading close changes nothing. Two closes in a row keep the marker set, and the next segment still gets a single starting point. A contour that never had a command 1 is taken to start at (0, 0), which is where the walk already places a curve with nothing before it.

A second close works without more bookkeeping. After the new contour begins, startX and startY still hold the point it began at, so another command 6 returns there again, and this repeats for as many contours as the path draws. The final close asked for by the close argument still goes through AttachSymbol after the loop, and it now closes a contour that has its own start.

The visible effect for consumers is one extra point whenever a segment follows a close directly, so positions later in the list shift by one in those paths. Code that notes a position by asking the list for its count is unaffected; code that works out positions from the number of items would be wrong already, because curves flatten to a varying number of points. I still want to check the readers for that assumption.

Tests should pin the equivalence first: a chain with a line or curve after a close must give the same list as the chain with an explicit command 1 at the contour start put in between. I would run that for commands 2 to 5, through ChangeComponent and through QuoteDialog with a matrix that scales and shifts. Beyond that, an identity matrix should make the two methods agree, a path ending in command 6 with close set to true should end in one close only, and command 6 followed by command 1 should add nothing between them.

@@ -3,6 +3,7 @@
  * serves them back one at a time. QuoteDialog transforms each coordinate through a PdfMatrix
  * first, while ChangeComponent uses them as given. Both append points drawn from pointPool,
  * flatten curves with ConnectionContext at the current tolerance, and append a 79 record to close.
+ * A line or curve that follows a close begins a new contour at the start point of the closed one.
  * QuoteAction then reads from the position set by DisconnectBookmark and returns 0 once the list
  * is used up.
  */
@@ -143,14 +144,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends the path with every coordinate transformed through matrix.
+		/// </summary>
 		internal void QuoteDialog(GraphicPathItem item, PdfMatrix matrix, bool close, ReferenceStream stream)
+		{
+			AppendItems(item, matrix, true, close, stream);
+		}
+
+		/// <summary>
+		/// Reads the coordinate pair that starts at index in the item's points. The matrix is only
+		/// touched when transform is set.
+		/// </summary>
+		private static void ReadItemPoint(GraphicPathItem item, int index, PdfMatrix matrix, bool transform, out double x, out double y)
+		{
+			x = (double)item.Points[index];
+			y = (double)item.Points[index + 1];
+			if (transform)
+			{
+				matrix.TransformPoint(ref x, ref y);
+			}
+		}
+
+		/// <summary>
+		/// The walk shared by QuoteDialog and ChangeComponent.
+		/// </summary>
+		private void AppendItems(GraphicPathItem item, PdfMatrix matrix, bool transform, bool close, ReferenceStream stream)
 		{
 			double x = 0.0;
 			double y = 0.0;
+			// Start of the current contour, transformed like x and y; a close returns to it.
+			double startX = 0.0;
+			double startY = 0.0;
+			// Set by a close until the next contour begins.
+			bool reopen = false;
 			// x and y hold the current point, already transformed, so each curve starts where the
-			// previous item ended; a curve before any command 1 or 2 starts at (0, 0).
+			// previous item ended, or at the contour's start after a close; a curve before any
+			// command 1 or 2 starts at (0, 0).
 			for (; item != null; item = item.Next)
 			{
+				// A line or curve straight after a close gets its own starting point, as if the
+				// path had a command 1 there. Waiting for the segment keeps a path that ends
+				// with a close free of a stray point.
+				if (reopen && item.ItemCommand >= 2 && item.ItemCommand <= 5)
+				{
+					ToggleDomain(x, y);
+					reopen = false;
+				}
 				double x1;
 				double y1;
 				double x2;
@@ -160,28 +200,21 @@
 				switch (item.ItemCommand)
 				{
 				case 1:
-					x = (double)item.Points[0];
-					y = (double)item.Points[1];
-					matrix.TransformPoint(ref x, ref y);
+					ReadItemPoint(item, 0, matrix, transform, out x, out y);
+					startX = x;
+					startY = y;
+					reopen = false;
 					ToggleDomain(x, y);
 					break;
 				case 2:
-					x = (double)item.Points[0];
-					y = (double)item.Points[1];
-					matrix.TransformPoint(ref x, ref y);
+					ReadItemPoint(item, 0, matrix, transform, out x, out y);
 					CloseNode(x, y);
 					break;
 				case 3:
 				{
-					x1 = (double)item.Points[0];
-					y1 = (double)item.Points[1];
-					x2 = (double)item.Points[2];
-					y2 = (double)item.Points[3];
-					x3 = (double)item.Points[4];
-					y3 = (double)item.Points[5];
-					matrix.TransformPoint(ref x1, ref y1);
-					matrix.TransformPoint(ref x2, ref y2);
-					matrix.TransformPoint(ref x3, ref y3);
+					ReadItemPoint(item, 0, matrix, transform, out x1, out y1);
+					ReadItemPoint(item, 2, matrix, transform, out x2, out y2);
+					ReadItemPoint(item, 4, matrix, transform, out x3, out y3);
 					ConnectionContext curve = new ConnectionContext(x, y, x1, y1, x2, y2, x3, y3, tolerance, stream);
 					AddCurve(curve);
 					x = x3;
@@ -190,12 +223,8 @@
 				}
 				case 4:
 				{
-					x2 = (double)item.Points[0];
-					y2 = (double)item.Points[1];
-					x3 = (double)item.Points[2];
-					y3 = (double)item.Points[3];
-					matrix.TransformPoint(ref x2, ref y2);
-					matrix.TransformPoint(ref x3, ref y3);
+					ReadItemPoint(item, 0, matrix, transform, out x2, out y2);
+					ReadItemPoint(item, 2, matrix, transform, out x3, out y3);
 					// Command 4 reuses the current point as the first control point; command 5
 					// below repeats the end point as the second control point.
 					ConnectionContext curve = new ConnectionContext(x, y, x, y, x2, y2, x3, y3, tolerance, stream);
@@ -206,12 +235,8 @@
 				}
 				case 5:
 				{
-					x1 = (double)item.Points[0];
-					y1 = (double)item.Points[1];
-					x3 = (double)item.Points[2];
-					y3 = (double)item.Points[3];
-					matrix.TransformPoint(ref x1, ref y1);
-					matrix.TransformPoint(ref x3, ref y3);
+					ReadItemPoint(item, 0, matrix, transform, out x1, out y1);
+					ReadItemPoint(item, 2, matrix, transform, out x3, out y3);
 					ConnectionContext curve = new ConnectionContext(x, y, x1, y1, x3, y3, x3, y3, tolerance, stream);
 					AddCurve(curve);
 					x = x3;
@@ -220,6 +245,11 @@
 				}
 				case 6:
 					AttachSymbol();
+					// Closing draws back to the contour's start, so that is the current point now.
+					// With an empty list nothing was closed and there is nothing to reopen.
+					x = startX;
+					y = startY;
+					reopen = nextData.Count > 0;
 					break;
 				}
 			}
@@ -236,76 +266,8 @@
 		/// </summary>
 		internal void ChangeComponent(GraphicPathItem item, bool close, ReferenceStream stream)
 		{
-			double x = 0.0;
-			double y = 0.0;
-			while (item != null)
-			{
-				double x1;
-				double y1;
-				double x2;
-				double y2;
-				double x3;
-				double y3;
-				switch (item.ItemCommand)
-				{
-				case 1:
-					x = (double)item.Points[0];
-					y = (double)item.Points[1];
-					ToggleDomain(x, y);
-					break;
-				case 2:
-					x = (double)item.Points[0];
-					y = (double)item.Points[1];
-					CloseNode(x, y);
-					break;
-				case 3:
-				{
-					x1 = (double)item.Points[0];
-					y1 = (double)item.Points[1];
-					x2 = (double)item.Points[2];
-					y2 = (double)item.Points[3];
-					x3 = (double)item.Points[4];
-					y3 = (double)item.Points[5];
-					ConnectionContext curve = new ConnectionContext(x, y, x1, y1, x2, y2, x3, y3, tolerance, stream);
-					AddCurve(curve);
-					x = x3;
-					y = y3;
-					break;
-				}
-				case 4:
-				{
-					x2 = (double)item.Points[0];
-					y2 = (double)item.Points[1];
-					x3 = (double)item.Points[2];
-					y3 = (double)item.Points[3];
-					ConnectionContext curve = new ConnectionContext(x, y, x, y, x2, y2, x3, y3, tolerance, stream);
-					AddCurve(curve);
-					x = x3;
-					y = y3;
-					break;
-				}
-				case 5:
-				{
-					x1 = (double)item.Points[0];
-					y1 = (double)item.Points[1];
-					x3 = (double)item.Points[2];
-					y3 = (double)item.Points[3];
-					ConnectionContext curve = new ConnectionContext(x, y, x1, y1, x3, y3, x3, y3, tolerance, stream);
-					AddCurve(curve);
-					x = x3;
-					y = y3;
-					break;
-				}
-				case 6:
-					AttachSymbol();
-					break;
-				}
-				item = item.Next;
-			}
-			if (close)
-			{
-				AttachSymbol();
-			}
+			// The matrix is never read when transform is false.
+			AppendItems(item, default(PdfMatrix), false, close, stream);
 		}
 	}
 }
